The per-child adjustment in adjustToMatchBackground is hard to follow. The X and Y offsets are worked out by two copies of the same branchy block, and the scale flags by two more. The offsets live in variables that sit outside the loop and carry over between children. The position, scale and tween updates go through `t.transform` and rebuild vectors field by field. Tuning or checking the axis logic means reading everything twice. The layout, scale, font and tween results must stay exactly as they are, including the truncation to whole units and the rounding of the scale factors.

Update walks the direct children once. For each child it takes the ratio of the widget's current size to the design size. It turns that ratio into an offset per axis and a scale factor per axis, resizes the font of labels marked adjustFontSize, and skips doNotAdjust children. It then moves and scales the child and optionally re-bases its TweenPosition. The arithmetic is small, but it is spelled out twice. The `if (adjustX)` block and the `if (adjustY)` block are the same four lines with X swapped for Y. The pair of `if (!scaleXflg )` / `if (!scaleYflg)` blocks followed by two `GlobatData.Round` calls is the same again. A later change to the offset rule, such as a different sign convention, has to be made in both places and can easily drift.

There is also a smell in where `movingX` and `movingY` live. They are declared before the `foreach` and assigned only inside `if (adjustX)` / `if (adjustY)`. This works only because those flags never change during the loop: when an axis is off its offset stays at its initial 0 for every child. That reads like state carried between children, and it takes a second look to see that it isn't. Moving the offsets inside the loop and computing them with a helper that returns 0 for an unadjusted axis states the intent directly.

My plan is two small static helpers, one per concern. The first gives the offset for one axis from the position, the raw ratio, the adjust flag and the move-plus flag. It returns 0 when the axis is not adjusted. Otherwise it returns `position - ratio * position`, negated when move-plus is off and cast to int. The second turns the raw ratio into the final scale factor: the ratio when the flag is set, 1 otherwise, passed through `GlobatData.Round` either way. Each call site then shrinks to one line per axis, and the worked example in the comment moves onto the offset helper, where it describes the code directly below it.

I fold the int cast into the offset helper instead of keeping `(int)movingX` at the point of use. The old cast truncates toward zero, and `(int)offset` inside the helper truncates the same float the same way. The addition `position.x + movingX` is float plus int, which is what `localPosition.x + (int)movingX` was. I keep the ratio computed per child, as it is today. Hoisting it out of the loop looks tempting. But the loop changes font sizes, and if the widget were itself a resizing label among the children its width could probably shift mid-loop. A pure refactor should not take that chance.

The order of operations matters and must survive. The offsets must be taken from the raw ratio, before a cleared scale flag replaces it with 1 and before rounding. The existing comment says exactly that, so the two helper calls for the offsets stay above the two calls for the scale. Rounding applies to the value 1.0f too in the old code, since `Round` runs unconditionally after the flag check. The scale helper keeps that by rounding the chosen value whichever branch wins.

The transform block is the last place. `t` is already a Transform, so `t.transform` is just `t`. Reading `t.localPosition` and `t.localScale` once into locals, then writing new vectors, removes the long repeated chains. The tween's `from` is built from the three components of the just-assigned local position, which is simply that position, so it can be assigned directly. The `to` value becomes a local so the scaled vector reads cleanly. The `enabled = true` line after it stays untouched. The font-size branch and the doNotAdjust `continue` do not move, so the font is still resized before the skip, as the comment there says.

Take a child at x 100 with a widget 1152 wide against a design width of 960, so the ratio is 1.2, with adjustX on and XmovePlus off. Today `movingX` is 100 - 120 = -20, flipped to 20, cast to 20, and the child lands at 120. With the helper the offset is the same -20 flipped to 20, returned as int 20, and the child lands at 120. For a child at x 33 with the same ratio, the old code computes 33 - 39.6 = -6.6, flips it to 6.6 and casts it to 6, giving 39. The helper computes the same -6.6, flips it and returns 6, giving 39 again. With adjustX off, both versions add 0.

For scale with a 1136-wide widget, the ratio is about 1.18. With scaleXflg off, the old code sets scaleX to 1.0f and rounds it. The helper picks 1.0f and rounds it, so the child's x scale and the label font stay as before. With the flag on, both paths round the 1.18 ratio the same way. The offset for that child still uses the unrounded 1.18 in both versions.

No public field, method name or serialized setting changes, so scenes that configure this component keep working. A test should pin a child's final local position for a fractional offset in both move directions, including a negative position where truncation toward zero matters. It should also pin the local scale with each scale flag on and off, the font size of an adjustFontSize label, that a doNotAdjust child keeps its transform, and the tween's from and to when modifyTween is set.

@@ -28,38 +28,19 @@
 
 	// Update is called once per frame
 	void Update () {
-        float movingX = 0;
-        float movingY = 0;
         foreach (Transform t in transform) {
             // Ratio of actual to design size, taken anew for each child; width 1136 over 960 gives
             // about 1.18. Design sizes must be non-zero.
             float scaleX = parentWidget.width / parentWidth;
             float scaleY = parentWidget.height / parentHeight; 
-            if (adjustX) {
-                // The offset is (1 - ratio) times the position: x 100 with ratio 1.2 gives -20,
-                // and without XmovePlus it flips to +20, moving the child out to 120.
-                movingX = t.localPosition.x - scaleX * t.localPosition.x;
-                if (!XmovePlus) {
-                    movingX *= -1;
-                }
-            }
-            if (adjustY) {
-                movingY = t.localPosition.y - scaleY * t.localPosition.y;
-                if (!YmovePlus) {
-                    movingY *= -1;
-                }
-            }
+            // Offsets use the raw ratio, before a cleared scale flag or rounding touches it.
+            int movingX = axisOffset(t.localPosition.x, scaleX, adjustX, XmovePlus);
+            int movingY = axisOffset(t.localPosition.y, scaleY, adjustY, YmovePlus);
             
             // The ratio has already fed the offsets, so clearing a scale flag leaves only the size
             // and font unscaled.
-            if (!scaleXflg ) {
-                scaleX = 1.0f;
-            }
-            if (!scaleYflg) {
-                scaleY = 1.0f;
-            }
-            scaleX = GlobatData.Round(scaleX);
-            scaleY = GlobatData.Round(scaleY);
+            scaleX = axisScale(scaleX, scaleXflg);
+            scaleY = axisScale(scaleY, scaleYflg);
 
             if (t.GetComponent<adjustFontSize>() != null) {
                 UILabel myLabel = t.GetComponent<UILabel>();
@@ -73,17 +54,38 @@
             	continue;
             }
 
-            // Offsets are cut to whole units by the int casts.
-            t.transform.localPosition = new Vector3(t.transform.localPosition.x + (int)movingX, t.transform.localPosition.y + (int)movingY, t.transform.localPosition.z);
-            t.transform.localScale = new Vector3(t.transform.localScale.x * scaleX, t.transform.localScale.y * scaleY, t.transform.localScale.z);
+            Vector3 position = t.localPosition;
+            Vector3 scale = t.localScale;
+            t.localPosition = new Vector3(position.x + movingX, position.y + movingY, position.z);
+            t.localScale = new Vector3(scale.x * scaleX, scale.y * scaleY, scale.z);
             TweenPosition tweenPosition = t.GetComponent<TweenPosition>();
             if (tweenPosition != null && modifyTween) {
-                tweenPosition.from = new Vector3(t.transform.localPosition.x , t.transform.localPosition.y , t.transform.localPosition.z );
-                tweenPosition.to = new Vector3(scaleX * tweenPosition.to.x , scaleY * tweenPosition.to.y , tweenPosition.to.z );
+                tweenPosition.from = t.localPosition;
+                Vector3 to = tweenPosition.to;
+                tweenPosition.to = new Vector3(scaleX * to.x, scaleY * to.y, to.z);
                 tweenPosition.enabled = true;
             }
           }
         // Disabling stops Update, so each child is adjusted once rather than every frame.
         enabled = false;
     }
+
+    // The offset along one axis is (1 - ratio) times the position: x 100 with ratio 1.2 gives
+    // -20, and without movePlus it flips to +20, moving the child out to 120. The int cast cuts
+    // it to whole units toward zero; an axis that is not adjusted gets no offset.
+    static int axisOffset(float position, float ratio, bool adjust, bool movePlus) {
+        if (!adjust) {
+            return 0;
+        }
+        float offset = position - ratio * position;
+        if (!movePlus) {
+            offset *= -1;
+        }
+        return (int)offset;
+    }
+
+    // A cleared scale flag keeps the axis at 1; either way the factor goes through GlobatData.Round.
+    static float axisScale(float ratio, bool scaleFlag) {
+        return GlobatData.Round(scaleFlag ? ratio : 1.0f);
+    }
 }
